Bending on a reinforcing mesh type is described by a shape code and a list of parameters, but callers can only handle the two separately. Changing the code alone leaves the previous shape's parameters in place, and merely looking at the parameters to see whether the mesh is bent creates an empty list that is then handed to the STEP writer. Callers should be able to ask whether a mesh type has bending without altering it, to set code and parameters together with a missing code rejected, and to remove both. Existing properties and the attribute order stay as they are.

The shape code and the bending parameters are two halves of one description. The comment above the fields already groups them as things that exist only on the type, yet the class offers them as two unrelated properties. BendingShapeCode is a plain pass-through to its field, and BendingParameters is a list that appears on first read. Nothing ties one to the other, so a caller has to remember to touch both, in whatever order, every time the shape changes.

The first consequence is a stale pair. Take a type that holds code A with three parameters and assign code B through BendingShapeCode. Under the present lines the setter stores B and leaves the list alone, so the generator passes B followed by A's three parameters. If B needs two values, the exported type is wrong and nothing signals it. With a single operation that takes B and its two parameters, both fields are replaced and the generator passes B with exactly those two.

The second consequence is that asking a question changes the answer. The getter assigns a new empty list whenever the field is null, and the generator hands the backing field to RepresentSetOf. On a fresh type the field is null and the writer receives null. If a caller reads BendingParameters.Count first, it gets 0, but the field now holds an empty list and the writer receives that instead. Whether the two come out differently in the file depends on RepresentSetOf, which I still have to check, but an innocent query should not be able to influence it at all.

I could make the getter stop creating the list, but callers are invited to append to what it returns, and a null there would break them. I could also have the generator turn an empty list into null, but that might change files written today by code that reads the property, so I leave both alone. Additions beside the existing properties carry no such risk: a read-only HasBending property, a SetBending method and a ClearBending method.

HasBending looks at the fields directly. It is true when a shape code is set or when the parameter list exists and is not empty. I count parameters without a code as bending, because a parsed file or separate assignments can produce that state, and reporting such a type as flat would hide data that is about to be written. An empty list left behind by the getter does not count, so on the fresh type above the answer is false both before and after someone reads BendingParameters, and asking HasBending leaves the field null.

SetBending insists on a shape code, because a list of bending values has no meaning without the shape it belongs to. A missing code raises ArgumentNullException, which is why the System namespace is needed. The parameters may be null, since some shapes may need none. The old properties stay as permissive as they are, so code that fills the two fields in steps keeps working.

The parameters are copied into a new list before either field is assigned. That keeps the caller's collection separate from the type, so clearing or reusing it later does not alter the mesh. It also means that a sequence which throws halfway through enumeration leaves the old code and old parameters intact. Passing the type's own BendingParameters back in works for the same reason. An empty sequence is stored as null, so a shape without parameters reaches the writer with the same unset field that an untouched type has.

ClearBending puts both fields back to where a new instance starts. I write default(IfcLabel) for the code, and compare against the same expression in the two checks, so the unset state is defined in one way throughout. One thing to confirm is that GetTypedItem returns that same default for an absent code; it probably does, but if it returned an empty label object, HasBending would be true after such a parse. A caller still holding the old list after a clear has a detached object, and appending to it no longer reaches the type.

The generator needs no new logic. It still represents the code and then the list, each taking one attribute number, whether or not bending is set, so the positions cannot shift. The comments do need attention: the one in the getter says that only a getter call or a parse keeps null from reaching the writer, and that already overlooks assignment through the setter and would overlook SetBending, which can supply a list too.

Tests should pin down that HasBending is false on a new type, and that it stays false after BendingParameters has been read. They should check that SetBending replaces a longer list with a shorter one, that later changes to the source collection have no effect, and that a missing code throws while the previous bending survives. After ClearBending, HasBending should be false again. A generation check on a type with bending removed, compared with one that never had any, would confirm that the writer treats them alike.

@@ -4,8 +4,10 @@
  * its base type's. The predefined type comes first here, whereas the mesh instance puts its type
  * last, so the two classes do not share one attribute order. Parse and generate step through the
  * eleven fields identically, each advancing _AttributeNo by one. The bending parameter list is
- * lazily created for callers but replaced on parse.
+ * lazily created for callers but replaced on parse. Shape code and parameters can also be set or
+ * removed together, and HasBending reports on them without creating the list.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -28,7 +30,7 @@
     protected IfcPositiveLengthMeasure _TransverseBarSpacing;
     /// <summary>
     /// The bending shape code and bending parameters exist only on the type, not on the mesh
-    /// instance.
+    /// instance. Together they describe one bend, so SetBending and ClearBending always change both.
     /// </summary>
     protected IfcLabel _BendingShapeCode;
     protected List<IfcBendingParameterSelect> _BendingParameters;
@@ -42,10 +44,23 @@
     public IfcPositiveLengthMeasure LongitudinalBarSpacing { get { return _LongitudinalBarSpacing; } set { _LongitudinalBarSpacing = value; } }
     public IfcPositiveLengthMeasure TransverseBarSpacing { get { return _TransverseBarSpacing; } set { _TransverseBarSpacing = value; } }
     public IfcLabel BendingShapeCode { get { return _BendingShapeCode; } set { _BendingShapeCode = value; } }
+    /// <summary>
+    /// True if a shape code or at least one bending parameter is present. Reads the backing fields,
+    /// so asking does not create the parameter list.
+    /// </summary>
+    public bool HasBending
+    {
+      get
+      {
+        return !object.Equals(_BendingShapeCode, default(IfcLabel))
+          || (_BendingParameters != null && _BendingParameters.Count > 0);
+      }
+    }
     public List<IfcBendingParameterSelect> BendingParameters
     {
       // Creates an empty list on first read so callers can append to it. The generator uses the
-      // backing field, so without a getter call or a parse it passes null.
+      // backing field, so it passes null unless a getter call, an assignment, a parse or SetBending
+      // has left a list there.
       get { if (_BendingParameters == null) _BendingParameters = new List<IfcBendingParameterSelect>(); return _BendingParameters; }
       set { _BendingParameters = value; }
     }
@@ -71,6 +86,35 @@
       // rather than a single entity type.
       _BendingParameters = ifcFile.GetSetOfSelectItems<IfcBendingParameterSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
     }
+    /// <summary>
+    /// Describes the bending in one step: replaces the shape code and all bending parameters. The
+    /// parameters are copied, so the caller's collection stays independent of this type.
+    /// </summary>
+    /// <param name="shapeCode">The shape code; required, as parameters mean nothing without it.</param>
+    /// <param name="parameters">The bending parameters, or null if the shape needs none.</param>
+    public void SetBending(IfcLabel shapeCode, IEnumerable<IfcBendingParameterSelect> parameters)
+    {
+      if (object.Equals(shapeCode, default(IfcLabel)))
+        throw new ArgumentNullException("shapeCode");
+      // Copied before anything is assigned, so a failing enumeration leaves the old bending intact.
+      List<IfcBendingParameterSelect> copy = null;
+      if (parameters != null)
+        copy = new List<IfcBendingParameterSelect>(parameters);
+      // No parameters are kept as null, the same state as on a new instance.
+      if (copy != null && copy.Count == 0)
+        copy = null;
+      _BendingShapeCode = shapeCode;
+      _BendingParameters = copy;
+    }
+    /// <summary>
+    /// Removes the shape code and all bending parameters, as on a new instance. A list obtained
+    /// earlier from BendingParameters no longer belongs to this type afterwards.
+    /// </summary>
+    public void ClearBending()
+    {
+      _BendingShapeCode = default(IfcLabel);
+      _BendingParameters = null;
+    }
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
       // There is no reset before writing; the counter carries on from the base generator, so the
@@ -85,6 +129,8 @@
       ifcFile.RepresentAttribute(_TransverseBarCrossSectionArea, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_LongitudinalBarSpacing, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_TransverseBarSpacing, _StepId, _AttributeNo++, ref _StepRepresentation);
+      // Both bending attributes are represented even when HasBending is false, so the attribute
+      // count does not depend on whether the mesh is bent.
       ifcFile.RepresentAttribute(_BendingShapeCode, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentSetOf<IfcBendingParameterSelect>(_BendingParameters, _StepId, _AttributeNo++, ref _StepRepresentation);
     }
